When building a USB controller, a failure while walking the hubs below it leaves Windows resources behind. The root hub is built while the SetupAPI device info list is still open. If anything in that walk throws, the list is never destroyed. An exception while reading the root hub name leaves the controller handle and its buffer open, and one while copying a registry property leaks that buffer. These failures should release every handle and buffer they used. Callers should still get the same exceptions and the same hubs, so repeated enumeration does not slowly leak handles.

Today the constructor asks SetupAPI for the hub-controller interface list and reads the interface detail. When that works, it calls enumerateHub right there, inside the success branch. The call to SetupDiDestroyDeviceInfoList comes only after the whole if/else, followed by the throw of any stored exception. The stored-exception pattern covers failures the constructor detects itself, such as NoDeviceException or "Unknown Error". It does not cover exceptions that come up from code it calls.

enumerateHub builds a UsbHub, and that constructor walks every port below the root hub. It probably opens further handles and sends further IOCTLs, and it can probably throw. If it does, the exception leaves the constructor before SetupDiDestroyDeviceInfoList runs, so hDevInfo is leaked. The bus most likely builds controllers by counting an index up from 0 until NoDeviceException, so every enumeration that hits a failing hub leaks another list.

The same weakness shows up on a smaller scale in the two helpers. getRootHubName opens the controller path with CreateFile and allocates an unmanaged buffer for the IOCTL. It frees the buffer and closes the handle only on straight-line code. If Marshal.PtrToStructure throws while turning the reply into USB_ROOT_HUB_NAME, both are lost. getDeviceProperty allocates 1000 bytes and frees them after Marshal.PtrToStringAuto, so an exception there loses the buffer.

I see two ways to fix the constructor. One is to wrap everything from the enumeration down to the destroy call in try/finally. That reindents almost the whole constructor for one purpose. The other follows from what enumerateHub actually needs. It uses mDevicePath, through getRootHubName, and nothing from hDevInfo or deviceInfoData. So the root hub does not have to be built while the list is open at all. I move the call to after SetupDiDestroyDeviceInfoList and after the stored-exception throw. Then no exception from the hub walk can skip the release, and the list is held only as long as SetupAPI itself is being queried. The existing comment that failures are thrown only after the list is released becomes true for the hub walk as well.

After the move, the code still running while the list is open is the SetupAPI calls and getDeviceProperty. Once getDeviceProperty frees its buffer in a finally block, an exception while copying a property still reaches the caller, but it no longer leaks that buffer. A failed AllocHGlobal there would still escape before the list is released. I accept that. It is an out-of-memory case, and guarding it would mean the reindent I am avoiding.

For the moved call I use the condition success && mDevicePath != string.Empty. When success is false, both inner branches store an exception, and the throw just above always fires. So the success test never changes the result. It does make clear that only a successful SetupDiEnumDeviceInterfaces can lead to building a hub, without depending on the throw above it. The mDevicePath test is the same one as today. If the second SetupDiGetDeviceInterfaceDetail fails, mDevicePath keeps whatever the base constructor gave it, and the outcome is the same as before.

In getRootHubName I nest two finally blocks. The outer one closes hHub, and the inner one frees usbRootHubNamePtr once it has been allocated. Nesting them matches the order the resources are acquired. If AllocHGlobal itself throws, only the handle needs closing, and the outer finally does that. The existing comment saying the handle is closed before returning stays true, so I leave it as is. I add a short comment on the finally blocks. getDeviceProperty gets one try/finally, and its doc comment, which says the buffer is freed "on both paths", needs to cover the exception path as well.

Callers should notice nothing. The exceptions and their order stay the same: NoDeviceException for an index past the end, "Unknown Error" for other enumeration failures, and whatever the hub walk throws. Hubs still holds at most the one root hub. The only difference is timing: the root hub is now built after the device info list is gone, not while it is open. Nothing that builds the hub reads the list, so this has no effect on what gets built.

Take interfaceIndex 0 on a machine with one controller, where querying some port deep in the tree throws. Today the detail read succeeds and mDevicePath is set. enumerateHub runs, the UsbHub constructor throws, and the exception leaves the constructor with hDevInfo still allocated. With the change, the list is destroyed first, exception is null so nothing is thrown there, and then enumerateHub throws the same exception to the caller. Nothing from SetupAPI is left behind.

Take interfaceIndex 5 on that same machine. SetupDiEnumDeviceInterfaces fails with ERROR_NO_MORE_ITEMS, and exception becomes a NoDeviceException. The list is destroyed and the exception is thrown, both before and after the change. The new hub-building block is never reached.

A test should pin down three things. Counting controllers up from 0 still stops on NoDeviceException. Each controller's Hubs still has zero or one entry. And building all controllers repeatedly in a loop does not keep raising the process handle count. Making the hub walk fail on purpose is hard without real hardware, so the handle-count check is the practical way to cover the exception paths.

@@ -4,7 +4,9 @@
  * path to ask the driver for the root hub name. The root hub becomes a UsbHub in the inherited
  * mDevices list, and building it walks every port below it. An index past the last controller
  * raises NoDeviceException, so callers can count up from 0 until it appears. Enumeration failures
- * are thrown only after the device info list is released.
+ * are thrown only after the device info list is released, and the root hub is built only after
+ * that release, so a failure in the hub walk cannot leave the list open. Buffers and the
+ * controller handle used for single queries are freed on every path, exceptions included.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,7 @@
                     mDeviceDescription = getDeviceProperty(hDevInfo, ref deviceInfoData, 0); // SPDRP_DEVICEDESC
                     mDeviceKey = getDeviceProperty(hDevInfo, ref deviceInfoData, 9); // SPDRP_DRIVER
                 }
-
-                if (mDevicePath != string.Empty)
-                {
-                    enumerateHub();
-                }
+                // The root hub is built below, once the device info list has been destroyed.
             }
             else
             {
@@ -82,6 +80,13 @@
             if (exception != null)
             {
                 throw exception;
+            }
+
+            // The hub walk needs only mDevicePath, so it runs with the device info list already
+            // released; anything it throws leaks nothing from SetupAPI.
+            if (success && mDevicePath != string.Empty)
+            {
+                enumerateHub();
             }
         }
         /// <summary>
@@ -114,7 +119,8 @@
         /// <summary>
         /// Reads one registry property into a fixed 1000-byte buffer and returns it as a string up
         /// to its first null. Any failure, including a value larger than the buffer, yields
-        /// string.Empty, and the buffer is freed on both paths.
+        /// string.Empty, and the buffer is freed on every path, including an exception while
+        /// copying the value out.
         /// </summary>
         private string getDeviceProperty(IntPtr hDevInfo, ref SetupApi.SP_DEVINFO_DATA deviceInfoData, int propId)
         {
@@ -122,11 +128,17 @@
             int propReturnLength = 0;
             int regDataType = 0;
             IntPtr propBuffer = Marshal.AllocHGlobal(1000);
-            if (SetupApi.SetupDiGetDeviceRegistryProperty(hDevInfo, ref deviceInfoData, propId, ref regDataType, propBuffer, 1000, ref propReturnLength))
-            {
-                res = Marshal.PtrToStringAuto(propBuffer);
-            }
-            Marshal.FreeHGlobal(propBuffer);
+            try
+            {
+                if (SetupApi.SetupDiGetDeviceRegistryProperty(hDevInfo, ref deviceInfoData, propId, ref regDataType, propBuffer, 1000, ref propReturnLength))
+                {
+                    res = Marshal.PtrToStringAuto(propBuffer);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(propBuffer);
+            }
             return res;
         }
 
@@ -159,19 +171,33 @@
                 IntPtr.Zero);
             if (WinApi.isValidHandle(hHub))
             {
-                UsbIoCtl.USB_ROOT_HUB_NAME usbRootHubName= new UsbIoCtl.USB_ROOT_HUB_NAME();
-                int usbRootHubNameSize = Marshal.SizeOf(usbRootHubName);
-                int returnLength = 0;
-                IntPtr usbRootHubNamePtr = Marshal.AllocHGlobal(usbRootHubNameSize);
-                // One unmanaged buffer is both request and reply; on failure result stays
-                // string.Empty and enumerateHub adds no hub.
-                if (WinApi.DeviceIoControl(hHub, UsbIoCtl.IOCTL_USB_GET_ROOT_HUB_NAME, usbRootHubNamePtr, usbRootHubNameSize, usbRootHubNamePtr, usbRootHubNameSize, out returnLength, IntPtr.Zero))
-                {
-                    usbRootHubName = (UsbIoCtl.USB_ROOT_HUB_NAME)Marshal.PtrToStructure(usbRootHubNamePtr, typeof(UsbIoCtl.USB_ROOT_HUB_NAME));
-                    result = usbRootHubName.RootHubName;
-                }
-                Marshal.FreeHGlobal(usbRootHubNamePtr);
-                WinApi.CloseHandle(hHub);
+                // The buffer and the handle are released in finally blocks, so an exception from
+                // the IOCTL or from marshalling the reply leaves neither of them behind.
+                try
+                {
+                    UsbIoCtl.USB_ROOT_HUB_NAME usbRootHubName= new UsbIoCtl.USB_ROOT_HUB_NAME();
+                    int usbRootHubNameSize = Marshal.SizeOf(usbRootHubName);
+                    int returnLength = 0;
+                    IntPtr usbRootHubNamePtr = Marshal.AllocHGlobal(usbRootHubNameSize);
+                    try
+                    {
+                        // One unmanaged buffer is both request and reply; on failure result stays
+                        // string.Empty and enumerateHub adds no hub.
+                        if (WinApi.DeviceIoControl(hHub, UsbIoCtl.IOCTL_USB_GET_ROOT_HUB_NAME, usbRootHubNamePtr, usbRootHubNameSize, usbRootHubNamePtr, usbRootHubNameSize, out returnLength, IntPtr.Zero))
+                        {
+                            usbRootHubName = (UsbIoCtl.USB_ROOT_HUB_NAME)Marshal.PtrToStructure(usbRootHubNamePtr, typeof(UsbIoCtl.USB_ROOT_HUB_NAME));
+                            result = usbRootHubName.RootHubName;
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(usbRootHubNamePtr);
+                    }
+                }
+                finally
+                {
+                    WinApi.CloseHandle(hHub);
+                }
             }
             return result;
 
